The waveform absolute value node refuses every unsigned-integer waveform, alone or in an array, and reports an error on its input. The operation is well defined for such data, though: no sample can be negative, so the result is simply the input. Code that builds these nodes for data of varying types has no way to ask for that. Let the creator of a node opt in to unsigned waveforms. The output should then keep the input's type and values, and copies of the node should keep the choice. Nodes that do not opt in must behave as today.

CheckInputType strips an array down to its element type and asks whether that element is an unsigned-integer analog waveform. If it is, the method enters the error branch, and its summary says that a mismatch is reported as a DFIR message. Nothing about the node itself influences that decision, so whoever creates the node cannot choose another outcome.

Rejecting the input is a defensible default, because taking the absolute value of unsigned data is often a sign that the wrong wire is connected. It is not a mathematical necessity, however. Every unsigned sample is already its own absolute value, so the operation has an exact result in the same type. Code that generates nodes without knowing the sample type in advance would reasonably prefer that identity result to an error.

I want this to be an opt-in property on the node, AcceptsUnsignedWaveforms, which is false unless someone sets it. Simply dropping the check would be shorter, but it would silently turn diagrams that are flagged today into valid ones. The source model creates this node through Create(null), and that call has to keep compiling and keep producing a node that rejects unsigned input. A settable property leaves the signature of Create alone and matches the way OriginalNode is already exposed.

In CheckInputType, the new branch comes before the error branch. When the input is unsigned and the property is set, outputType becomes inputType and the method returns true. I assign the type directly instead of delegating to base.CheckInputType, because I should not assume that the shared rules accept unsigned waveforms or map them to the same type. For this operation the correct output type is known without consulting them. Whether the base method also does some bookkeeping that this branch ought to repeat still has to be checked.

Accepting the type is only half of the work, because ScriptPrimitiveCode wires the input into an AbsoluteValuePrimitive unconditionally. I do not want to rely on that primitive supporting unsigned operands, and it would have nothing to compute anyway. For an accepted unsigned input, the method therefore hands inputTerminal back as outputTerminal and creates no primitive. The method already uses inputTerminal as the source of a wire, and the caller wires the returned terminal onward, so this should probably amount to a direct connection. It depends on how the base class uses the returned terminal, so it deserves a real compile as a check.

Both methods need the same answer to the question of whether the data is unsigned, so I put the test into a private helper, IsUnsignedWaveform, which looks through arrays as the present condition does. In ScriptPrimitiveCode I apply it to InputTerminal.DataType, the type of the node's own input, and not to the type of the inputTerminal parameter. The parameter belongs to the scripted diagram, and its type probably describes the values being processed, not the whole waveform.

Copying needs attention too. The copy constructor has an empty body and takes a PluginNode, so a setting declared in this class would revert to false on the copy. A node that passed type checking could then be copied and start rejecting the same input. I narrow the constructor's parameter to WaveformAbsoluteValuePluginNode and copy the property in the body. The constructor is private and CopyNodeInto passes this, so no outside caller is affected.

Take a waveform of unsigned 16-bit samples 0, 7 and 65535. Under the present lines the condition is true and the node reports an error, whatever its creator intended. Under the new lines a node with the default setting still takes that error branch. With AcceptsUnsignedWaveforms set to true, the output type is the same unsigned 16-bit waveform, and the samples 0, 7 and 65535 pass through unchanged. An array of such waveforms follows the same path and keeps its array type, because outputType is assigned from the full inputType and not from its element.

For a waveform of doubles holding -2.5 and 4, the helper returns false, so the setting makes no difference. CheckInputType goes past both unsigned branches, and ScriptPrimitiveCode wires in the primitive as before, giving 2.5 and 4. The property has to be set before types are checked, since changing it afterwards does not revisit a decision already made, and its documentation should say so.

Tests should pin down that a freshly created node has the setting off and still reports the error for unsigned input. With the setting on, they should cover a single unsigned waveform and an array of them, checking that the output type equals the input type and that no message is attached to the input terminal. Another test should copy an opted-in node and verify that the copy accepts the same input. Finally, a compiled diagram should confirm that unsigned samples arrive unchanged and that signed samples still lose their sign when the setting is on.

@@ -25,11 +25,12 @@
 
         /// <summary>
         /// Copy path used by CopyNodeInto; the base constructor carries the copied node's state
-        /// into the new parent.
+        /// into the new parent, and the setting declared by this class is carried over here.
         /// </summary>
-        private WaveformAbsoluteValuePluginNode(Node parentNode, PluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
+        private WaveformAbsoluteValuePluginNode(Node parentNode, WaveformAbsoluteValuePluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            AcceptsUnsignedWaveforms = nodeToCopy.AcceptsUnsignedWaveforms;
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             // Must construct this exact type, or a copied node would lose its unsigned-waveform
-            // check and its overload group.
+            // check, its AcceptsUnsignedWaveforms setting and its overload group.
             return new WaveformAbsoluteValuePluginNode(newParentNode, this, copyInfo);
         }
 
@@ -61,12 +62,20 @@
         /// Check whether the given input type is a valid data type for this primitive.
         /// If the input type is mismatched, report a DFIR message about the mismatch and
         /// make the terminal into an erroneous data type.
+        /// Unsigned-integer waveforms count as mismatched unless
+        /// <see cref="AcceptsUnsignedWaveforms" /> is set.
         /// </summary>
         protected override bool CheckInputType(ValriTor inputType, out ValriTor outputType)
         {
-            // Arrays of waveforms are checked by element type, so an array of unsigned-integer
-            // waveforms is rejected the same way as a single one.
-            if (inputType.GetElementTypeIfArray().IsUIntAnalogWaveform())
+            bool isUnsignedWaveform = IsUnsignedWaveform(inputType);
+            if (isUnsignedWaveform && AcceptsUnsignedWaveforms)
+            {
+                // Unsigned samples are their own absolute value, so the output keeps the complete
+                // input type, including any array around the waveform.
+                outputType = inputType;
+                return true;
+            }
+            else if (isUnsignedWaveform)
             {
                 var unaryNodeErrorInfo = new WaveformUnaryErrorInfo(InputTerminal.DataType, InputTerminal.Name);
                 // Marks the error as coming from absolute value so the message text names this
@@ -90,21 +99,30 @@
         }
 
         /// <summary>
-        /// Script to build the curve out of the absolute value primitive
+        /// Script to build the curve out of the absolute value primitive, or to pass the input
+        /// through when it is an accepted unsigned-integer waveform
         /// </summary>
         /// <param name="diagram">The diagram to add nodes to.</param>
         /// <param name="inputTerminal">The input terminal of this node.</param>
         /// <param name="outputTerminal">The output/return terminal of this node.</param>
         protected override void ScriptPrimitiveCode(Diagram diagram, Terminal inputTerminal, out Terminal outputTerminal)
         {
-            // The waveform node is lowered to the scalar absolute value primitive, which the base
-            // class applies to the waveform's values.
+            // The node's own input type decides, because that is the type CheckInputType accepted.
+            if (AcceptsUnsignedWaveforms && IsUnsignedWaveform(InputTerminal.DataType))
+            {
+                // There is no sign to remove, so the caller wires the input values straight onward.
+                outputTerminal = inputTerminal;
+                return;
+            }
+
+            // Any other waveform node is lowered to the scalar absolute value primitive, which the
+            // base class applies to the waveform's values.
             AbsoluteValuePrimitive absValuePrimitive = AbsoluteValuePrimitive.Create(diagram);
 
             WiringHelpers.WireTogether(inputTerminal, absValuePrimitive.XTerminal);
 
-            // The caller wires this terminal onward, so it must be the primitive's result, not its
-            // input.
+            // The caller wires this terminal onward, so here it must be the primitive's result, not
+            // its input.
             outputTerminal = absValuePrimitive.AbsOfXTerminal;
         }
 
@@ -131,5 +149,23 @@
         /// </summary>
         /// <value>The original node.</value>
         public Node OriginalNode { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether unsigned-integer waveforms, and arrays of them, are accepted and
+        /// passed through unchanged instead of being reported as an unsupported input.
+        /// Set this before the input type is checked; copies of the node keep the value.
+        /// </summary>
+        /// <value>True to accept unsigned-integer waveforms. The default is false.</value>
+        public bool AcceptsUnsignedWaveforms { get; set; }
+
+        /// <summary>
+        /// Checks whether a type is an unsigned-integer waveform or an array of them.
+        /// </summary>
+        private static bool IsUnsignedWaveform(ValriTor type)
+        {
+            // Arrays of waveforms are checked by element type, so an array is treated the same way
+            // as a single waveform.
+            return type.GetElementTypeIfArray().IsUIntAnalogWaveform();
+        }
     }
 }
